When a lookup search from the value column's button matches more than 20 records, the popup lists 20 of them and gives no sign that others were left out. A user who doesn't find the right record can easily conclude that it doesn't exist, or settle for a similar one. When a text search has more matches than the popup lists, the popup should say so up front and suggest typing more. That message isn't a record, so clicking it must leave the typed text as it is. Searches with 20 matches or fewer, and searches by Id, should look as they do today.

The lookup popup gets its records from one of two SOQL queries, and both end with a literal 20 as the LIMIT. The first matches an exact Id, and the second is a substring LIKE on the match-by field. InitLookupListBox then turns every returned row into a two-line item with the match-by value on top and the object name and Id below. Nothing between the query and the list records whether the server had more to give.

That is the real gap. A result of exactly 20 rows is ambiguous: it may be the whole answer or a slice of a much larger one. The query has no ORDER BY either, so the slice isn't even the start of an alphabetical list the user could reason about. Someone who types a common surname, scrolls to the end and doesn't see their contact has every reason to believe the record isn't there.

The cheapest reliable way to resolve the ambiguity is to ask for one row more than the list shows. If 21 rows come back, there is certainly at least one record that won't be listed; if 20 or fewer come back, the list is complete. The alternative is a separate COUNT query, but that costs a second round trip per click and tells the user a number they don't need. Treating a full page of 20 as truncated would need no extra row, but it would be wrong whenever exactly 20 records match.

Take the text Smith on a reference to Contact, matched by Name, with 57 matching contacts. Today the query ends in LIKE '%Smith%' LIMIT 20, 20 rows come back and the popup holds 20 items with no remark. With the new lines it ends in LIMIT 21, 21 rows come back, and the popup holds 21 items: a grey row titled "More than 20 matches, only 20 shown", then 20 contacts. The twenty-first contact is never listed; its only job is to prove that the list is incomplete.

Now suppose exactly 20 contacts match. Today's query returns 20 rows, and so does the new one, because the larger limit isn't reached. The check is strictly greater than LookupRowLimit, so no hint appears and all 20 rows are listed. One match behaves the same way. This boundary is where an off-by-one would hide, so I want the comparison and the Take on the rows to use the same constant.

The Id form doesn't need the extra row. An exact match on Id can't produce a long list, so I keep its limit at 20, now spelled through the constant, and its query text comes out the same as before. Only the LIKE form asks for LookupRowLimit + 1. The header comment says lookup results are cached per query string; the changed limit is part of that string, so a cached table always belongs to the query that produced it. The extra row simply stays in the cached table, and the cut to 20 happens when the list is filled, so a repeated search reaches the same verdict.

For the message I considered a message box and rejected it. It would interrupt a click that otherwise worked, and the user would have to dismiss it before seeing the records. A row inside the list sits where the user is already looking, and ExListBoxItem already carries a title, a details line and a settable BrushTitle, so no new control is needed. I draw the title in grey so it doesn't read as a record.

I put the row first rather than last. The list probably shows only a few entries at a time, and a remark after twenty records would reach only the people who had already scrolled past all of them. The cost is that the first entry in a truncated list is no longer a record, so anyone who habitually takes the top entry will hit the hint instead. Since picking it changes nothing in the cell, I think that is an acceptable trade, and it only arises when the list is incomplete anyway.

That makes the selection handler the part that needs care. It treats any ExListBoxItem as a record, and the comment beside the item construction says it takes the text after the colon in the details line as the value to write. The hint's details line, "Type more text to narrow the search", has no colon, so sending it down that path would probably fail on the missing second part, and it would be meaningless as a value in any case. The hint therefore has to be recognised before the record branch runs.

I recognise it by reference, by keeping the item in a field, lookupHintItem, and comparing it with SelectedItem. Comparing titles would tie behaviour to wording, and a real record could in principle carry the same title. The null check in front matters: without it, an empty selection and an absent hint would compare as equal, and the handler would take the hint branch instead of the path it takes today. For the hint, the text handed on is whatever the editing control already holds, so the typed Smith is still there for the user to extend to Smithson.

InitLookupListBox clears the field before it looks at the tables, so a hint from an earlier search can't outlive the next lookup. A picklist popup doesn't go through that method, so an old hint may still sit in the field while a picklist is open. That is harmless, because the picklist entries are plain strings and can never be the same object as the hint.

The width also has to account for the new row, or its text could be clipped when every record is short. The present loop measures title and details separately, each with the horizontal margin added, and keeps the maximum. I move that measurement into MeasureLookupItemWidth and use it for both the hint and the records. Adding the margin once to the wider of the two gives the same number as adding it to each and taking the maximum, so lists without a hint keep the width they have now.

None of this touches the form's public surface. The multi-map window creates NewGetMap either from an object name or from a copy of a map, and saving goes through UpdateMapFromMappingsTable; neither the constructors nor that method change. InitLookupListBox keeps its signature too, since the row count in each table already tells it what it needs to know.

A test should fill the list from tables of 1, 20 and 21 rows and check that only the last gets a hint, that the hint is the first item, and that exactly 20 records follow it. It should also pick the hint and confirm that the cell text is unchanged, then pick the first record below it and confirm that its Id is written. These members are private and need a live form, so in practice this may have to be checked by hand against an org with enough similar names.

@@ -3,7 +3,9 @@
  * to the mappings DataTable, and turns that table back into the current map's column and constant
  * mappings. The value column's text button opens a popup list under the edited cell, filled with
  * either a picklist field's labels or up to 20 records found by a SOQL lookup on the field's
- * target object. Picking an entry writes it into the cell and tears the popup down. The popup,
+ * target object. A text lookup that matches more records than that starts its list with a hint
+ * row. Picking an entry writes it into the cell and tears the popup down, while picking the hint
+ * row tears the popup down and leaves the typed text as it is. The popup,
  * list box and editing control live in shared fields between the click and the selection handler,
  * and lookup results are cached per query string in queryCache.
  */
@@ -27,6 +29,18 @@
 {
     public partial class NewGetMap : RestorableForm
     {
+        /// <summary>
+        /// The largest number of records the lookup popup lists for one search.
+        /// </summary>
+        private const int LookupRowLimit = 20;
+
+        /// <summary>
+        /// The row that tells the user the lookup list is incomplete, or null when the last lookup
+        /// list showed every match. ListBoxLookup_SelectedValueChanged compares the picked item
+        /// with it, because this row stands for no record.
+        /// </summary>
+        private ExListBoxItem lookupHintItem;
+
         private void OnTextButtonClick(object sender, DataGridViewTextButton.DataGridViewElements.TextButton.TextButtonEventArgs e)
         {
             // Kept in a field so ListBoxLookup_SelectedValueChanged can later write the chosen
@@ -132,15 +146,16 @@
                         string searchText = textButtonControl.Text.Replace("\\", "\\\\").Replace("'", "\\'");
                         string query;
                         // Text that looks like an Id is matched exactly on Id. Anything else
-                        // becomes a substring LIKE on the match-by field, and both forms are
-                        // capped at 20 rows.
+                        // becomes a substring LIKE on the match-by field. The LIKE form asks for
+                        // one row more than the popup lists. That extra row is never listed, it
+                        // only tells InitLookupListBox that there are more matches.
                         if (Salesforce.IsThisId(textButtonControl.Text))
                         {
-                            query = string.Format("SELECT Id, {0} FROM {1} WHERE Id='{2}' LIMIT {3}", lookupFieldName, referenceTo, searchText, 20);
+                            query = string.Format("SELECT Id, {0} FROM {1} WHERE Id='{2}' LIMIT {3}", lookupFieldName, referenceTo, searchText, LookupRowLimit);
                         }
                         else
                         {
-                            query = string.Format("SELECT Id, {0} FROM {1} WHERE {2} LIKE '%{3}%' LIMIT {4}", lookupFieldName, referenceTo, lookupFieldName, searchText, 20);
+                            query = string.Format("SELECT Id, {0} FROM {1} WHERE {2} LIKE '%{3}%' LIMIT {4}", lookupFieldName, referenceTo, lookupFieldName, searchText, LookupRowLimit + 1);
                         }
 
                         DataTable dt;
@@ -188,8 +203,21 @@
         }
 
         /// <summary>
-        /// Builds a new owner-drawn ExListBox with one two-line item per result row, and returns
-        /// the size the popup needs. Each call replaces the listBoxLookup field, so the previous
+        /// Returns the width one two-line lookup item needs: the wider of its title and details
+        /// line, with the list box's horizontal margin added.
+        /// </summary>
+        private int MeasureLookupItemWidth(Graphics graphics, string title, string details)
+        {
+            int titleWidth = (int)graphics.MeasureString(title, listBoxLookup.TitleFont).Width;
+            int detailsWidth = (int)graphics.MeasureString(details, listBoxLookup.DetailsFont).Width;
+            return Math.Max(titleWidth, detailsWidth) + listBoxLookup.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Builds a new owner-drawn ExListBox with one two-line item per result row, up to
+        /// LookupRowLimit rows per table, and returns the size the popup needs. A table with more
+        /// rows than that puts a hint row at the top of the list.
+        /// Each call replaces the listBoxLookup field, so the previous
         /// instance must already be disposed or discarded.
         /// </summary>
         private Size InitLookupListBox(ICollection tables, int width)
@@ -199,12 +227,26 @@
             listBoxLookup.FormattingEnabled = true;
             int widthTemp = 0, height;
 
+            // A hint left over from an earlier lookup must not survive into this list.
+            lookupHintItem = null;
+
             if (tables.Count != 0)
             {
                 using (Graphics graphics = CreateGraphics())
                 {
+                    // The hint goes first, so it is seen without scrolling through the records.
+                    if (tables.Cast<DataTable>().Any(table => table.Rows.Count > LookupRowLimit))
+                    {
+                        string hintTitle = string.Format("More than {0} matches, only {0} shown", LookupRowLimit);
+                        string hintDetails = "Type more text to narrow the search";
+                        widthTemp = MeasureLookupItemWidth(graphics, hintTitle, hintDetails);
+                        lookupHintItem = new ExListBoxItem(listBoxLookup.Items.Count, hintTitle, hintDetails, null) { BrushTitle = Brushes.Gray };
+                        listBoxLookup.Items.Add(lookupHintItem);
+                    }
+
                     foreach (DataTable dt in tables)
-                        foreach (DataRow row in dt.Rows)
+                        // Take drops the extra row that was only fetched to detect more matches.
+                        foreach (DataRow row in dt.Rows.Cast<DataRow>().Take(LookupRowLimit))
                         {
                             // Column 1 is the match-by field value shown as the title. The details
                             // line is "ObjectName: Id", and the selection handler later takes the
@@ -214,8 +256,7 @@
                             // The width keeps the widest of all titles and detail lines, each with
                             // the horizontal margin added. After the loop one more margin is added
                             // for the list's own padding.
-                            widthTemp = Math.Max(widthTemp, (int)(graphics.MeasureString(title, listBoxLookup.TitleFont).Width) + listBoxLookup.Margin.Horizontal);
-                            widthTemp = Math.Max(widthTemp, (int)(graphics.MeasureString(details, listBoxLookup.DetailsFont).Width) + listBoxLookup.Margin.Horizontal);
+                            widthTemp = Math.Max(widthTemp, MeasureLookupItemWidth(graphics, title, details));
                             listBoxLookup.Items.Add(new ExListBoxItem(listBoxLookup.Items.Count, title, details, null));
                         }
                     widthTemp += listBoxLookup.Margin.Horizontal;
@@ -279,9 +320,15 @@
         private void ListBoxLookup_SelectedValueChanged(object sender, EventArgs e)
         {
             string text;
-            // Lookup entries are ExListBoxItem objects and picklist entries are plain strings, so
-            // the item type tells which popup is open.
-            if (listBoxLookup.SelectedItem is ExListBoxItem)
+            // The hint row stands for no record, so picking it keeps the typed text and the user
+            // can go on typing. The null check keeps an empty selection out of this branch.
+            if (lookupHintItem != null && object.ReferenceEquals(listBoxLookup.SelectedItem, lookupHintItem))
+            {
+                text = textButtonControl.Text;
+            }
+            // Other lookup entries are ExListBoxItem objects too and picklist entries are plain
+            // strings, so the item type tells which popup is open.
+            else if (listBoxLookup.SelectedItem is ExListBoxItem)
             {
                 text = (listBoxLookup.SelectedItem as ExListBoxItem)?.Details;
                 if (!string.IsNullOrEmpty(text))
